On the two-radio settings page, a radio's setting fields should be editable only while that radio's own On button is checked. Today this does not always hold. When defaults are shown, the first radio's fields are disabled only if the second radio is On, and the second radio's fields are never settled. Loading a profile settles only the first radio. Clearing Off without checking On also leaves a radio's fields editable. Make both radios follow the same rule after defaults, after a profile load and on status changes, so the page never invites edits to a radio that is not On.

The rule I want is simple: a radio's fields are enabled when its own On button is checked, and disabled in every other state. There are three states to think about and not two, because On and Off can both be unchecked, for example on a blanked page. The present code breaks the rule in three ways, and each comes from asking the wrong question, or none at all, about which button is checked.

The clearest case is the end of ShowDefault. If TableColunm2_TableRows1_apRadioStatus1 is checked, the first radio is enabled, which is right. The alternative branch, however, tests TableColunm2_TableRows2_apRadioStatus1, the second radio's On button, and then calls ControlRadio1Disable. So the first radio is disabled only when the other radio happens to be On. It looks like a slip between TableRows1 and TableRows2, and the comment above it concedes that the second radio's state is not touched there at all.

Take defaults that leave both radios Off, with the first radio's Off button already checked beforehand. ControlRadio1Enable runs at the top of ShowDefault, the Off button does not change and so raises no event, and neither condition at the end holds. The first radio stays fully editable while it reads Off. Under the new lines the end of ShowDefault asks each radio about its own On button, finds both unchecked, and disables both sets of fields.

ShowCustomProfile gets the first radio right: On enables it, and anything else disables it. It says nothing about the second. If the second radio's fields were enabled earlier and the loaded values do not make its buttons raise an event, those fields keep whatever state they had. Its panels can be the ones on display at that moment, since the branch just above makes panel5 visible when the first selector button is not checked, so the user can be looking straight at the wrong state.

The third gap is in the Off handlers. The first radio's handler is described as the inverse of the On handler, where Off checked disables the fields and Off unchecked enables them. That holds only if clearing Off always means On has been checked. When a radio goes from Off to neither button, TableColunm2_TableRows1_apRadioStatus2 is unchecked, the disabling branch is skipped, and the fields open up with no status chosen. The second radio's handler has the same condition on its own Off button.

I considered correcting just the mistaken condition in ShowDefault and adding an if/else for the second radio there and in ShowCustomProfile. That would spell out the same decision four times in two methods, which is how a TableRows1 and TableRows2 mix-up gets in to begin with. Instead I put the decision in one small private method per radio, UpdateRadio1Fields and UpdateRadio2Fields, each looking only at its own On button, and let both display methods call the pair.

For the Off handlers I keep their shape and change only what they ask. They disable when the matching On button is not checked, so the branch bodies stay as they are. This is safe with the way WinForms orders the events. When the user clicks On, that button is already marked as checked by the time Off is cleared and its handler runs, so the handler sees On as checked and does not disable anything. When the user clicks Off, On is cleared before the Off handler runs, so it disables. An ordinary click therefore ends where it does today; only the state with neither button differs.

There is a matching asymmetry at the top of ShowDefault. The first radio's fields are enabled before ShowAllControlDefault fills them, and the second radio's are not. The existing comment ties the enabling to the fill, so the base method probably treats disabled controls differently; that still has to be checked. Whatever the reason is, it applies equally to the second radio, for instance when defaults are requested right after the page was blanked. I enable both there and let the check at the end decide the final state.

One ordering detail deserves a look in the base class. If the default fill clears Off before it checks On, the Off handler now disables the fields for a moment where it used to enable them, and checking On should then enable them again. The final state is right in any case, because both update methods run after the fill. If the fill really does skip disabled controls, though, I would want to confirm that it does not write other fields between those two steps. The same question applies to the profile load.

There is one visible difference on the first radio that I accept on purpose. When defaults leave neither radio On, its fields now end up disabled, where they could stay editable before. That agrees with what ShowCustomProfile already does for the first radio, and the user can still check On to open the fields. Nothing about the page's construction changes; the program creates it without arguments and adds it to its list of pages, and that keeps working.

Two comments would become false, so they have to move with the code. The remark in ShowDefault about the first radio staying enabled goes, and so does the description of the Off handler as a plain inverse. The handler's new summary should say why it looks at On, because otherwise someone will be tempted to turn it back into the simpler-looking test of its own button.

A test should pin down the full set of states for each radio: On gives enabled fields, Off gives disabled, and neither gives disabled, reached both from On and from Off. It should run these after ShowDefault and after ShowCustomProfile, with the other radio set to the opposite value each time, so that any cross-reading between the two rows shows up. A case with the second radio's panels on display while a profile loads is worth having, since that is where a stale state is directly in front of the user.

@@ -31,9 +31,10 @@
 
         public override void ShowDefault()
         {
-            // Enables the first radio's fields before the base default display fills them. Later
-            // steps may disable them again.
+            // Enables both radios' fields before the base default display fills them. The status
+            // check at the end may disable them again.
             ControlRadio1Enable();
+            ControlRadio2Enable();
             ShowAllControlDefault();
                                     
             // Same visibility switch as radioButton1_CheckedChanged. It is repeated here because
@@ -58,16 +59,10 @@
                 this.panel5.Location = panel2.Location;
             }
 
-            // If neither On button is checked, the first radio's fields stay enabled from the call
-            // at the top. The second radio's enabled state is not touched here.
-            if (TableColunm2_TableRows1_apRadioStatus1.Checked == true)
-            {
-                ControlRadio1Enable();
-            }
-            else if (TableColunm2_TableRows2_apRadioStatus1.Checked == true)
-            {
-                ControlRadio1Disable();
-            }
+            // Each radio's fields follow its own On button, whatever the other radio is set to.
+            // Off, or neither button checked, leaves that radio's fields disabled.
+            UpdateRadio1Fields();
+            UpdateRadio2Fields();
         }
 
         public override void ShowBlank()
@@ -103,16 +98,11 @@
                 panel5.Visible = true;
             }
 
-            // Any loaded state other than first-radio On disables the first radio's fields,
-            // including when neither button is checked.
-            if (TableColunm2_TableRows1_apRadioStatus1.Checked == true)
-            {
-                ControlRadio1Enable();
-            }
-            else
-            {
-                ControlRadio1Disable();
-            }
+            // Any loaded state other than On disables that radio's fields, including when neither
+            // button is checked. The second radio is settled here too, because its panels may
+            // already be the visible ones.
+            UpdateRadio1Fields();
+            UpdateRadio2Fields();
         }
 
         public override void ShowDevice()
@@ -333,12 +323,12 @@
         }
 
         /// <summary>
-        /// Inverse of the On handler: Off checked disables the fields, and Off unchecked enables
-        /// them.
+        /// Off can also be cleared without On being checked, so the On button decides here as
+        /// well. With neither button checked the fields are disabled.
         /// </summary>
         private void TableColunm2_TableRows1_apRadioStatus2_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (TableColunm2_TableRows1_apRadioStatus2.Checked == true)
+            if (TableColunm2_TableRows1_apRadioStatus1.Checked == false)
             {               
                 ControlRadio1Disable();               
             }
@@ -365,7 +355,8 @@
 
         private void TableColunm2_TableRows2_apRadioStatus2_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (TableColunm2_TableRows2_apRadioStatus2.Checked == true)
+            // Asks the On button, like the first radio's Off handler.
+            if (TableColunm2_TableRows2_apRadioStatus1.Checked == false)
             {
                 ControlRadio2Disable();
             }
@@ -434,6 +425,37 @@
             TableColunm10_TableRows2_apRadioTxPower.Enabled = false;
         }
 
+        /// <summary>
+        /// The first radio's fields are enabled only while its own On button is checked. Off, or
+        /// neither button checked, disables them.
+        /// </summary>
+        private void UpdateRadio1Fields()
+        {
+            if (TableColunm2_TableRows1_apRadioStatus1.Checked == true)
+            {
+                ControlRadio1Enable();
+            }
+            else
+            {
+                ControlRadio1Disable();
+            }
+        }
+
+        /// <summary>
+        /// TableRows2 counterpart of UpdateRadio1Fields.
+        /// </summary>
+        private void UpdateRadio2Fields()
+        {
+            if (TableColunm2_TableRows2_apRadioStatus1.Checked == true)
+            {
+                ControlRadio2Enable();
+            }
+            else
+            {
+                ControlRadio2Disable();
+            }
+        }
+
         private void btn_Default_Click(object sender, System.EventArgs e)
         {
             // CurrentState is set before ShowDefault runs. Checking radioButton1 afterwards
